After a successful neural control, the caster always shows the same floating "操控成功!" text. That text is the same whether the target was freshly controlled, had its existing control renewed, or was taken over from another caster. It also never says how long the control will last, even though the duration depends on the technique level. Players therefore cannot tell what actually happened or when the effect ends. The floating text should name the outcome (new control, renewal, or takeover from another controller) and show the resulting duration in seconds.

Today the technique works in two stages. Targeting runs a validator that rejects dead pawns, the caster, animals, and targets whose realm is too strong for the caster's NeuralControl level. Once the game is unpaused, a delayed action either resets the timer and controller on an existing `Hediff_NeuralControl` or builds a new one with `HediffMaker.MakeHediff`. Either way it ends by throwing a dust puff and a fixed cyan "操控成功!" text, then setting a zero cooldown.

Those two branches do different things, but the player gets identical feedback. A renewal silently resets `ticksRemaining`. A takeover silently reassigns `controller` from someone else to this caster. Neither case produces a different message. The duration is also invisible to the player. It comes from the formula 3600 + techLvl × 1800 ticks, so a level-0 caster controls for 3600 ticks and a level-2 caster for 7200 ticks. Because the cooldown is zero and the file's own comments describe reuse as unlimited, players are expected to recast often. Knowing how long each cast lasts and whether it only refreshed an effect is exactly what they need from that text.

There is a second, smaller awkwardness. The lookup `qiBlood.techLevels.TryGetValue("NeuralControl", out int lv) ? lv : 0` appears three times: once in the validator and once in each branch of the callback. The duration formula also appears twice. If I want the floating text to show the duration, I need that duration in one place after the branch rather than computed separately inside each arm. So I'll pull the level lookup and the duration into two small private helpers. The validator will call the level helper. The callback will compute the duration once before branching, and both branches will use that single value. This reorganisation serves the feature directly. Both helpers stay private, so nothing outside the class can come to depend on them.

I also considered showing the duration through RimWorld's period formatting. That would produce in-game hours rather than the seconds of real play that a combat player thinks in, and it would pull in a formatting path the file doesn't use anywhere else. A plain integer division by 60 ticks per second at normal speed is easy to read and easy to verify. 3600 ticks shows as 60s and 7200 as 120s, and because every duration is a multiple of 1800 the division is always exact. I'll keep the existing `MoteMaker.ThrowText` call, colour and lifetime, and change only the string argument.

For the outcome, there are three cases. A pawn without the hediff gets "操控成功!", the same words as today. A pawn whose existing hediff is controlled by someone other than this caster gets "夺取操控!", because control actually moves. A pawn already controlled by this caster, or with a hediff whose `controller` is null, gets "续时操控!", because only the timer changes. The takeover check is `existing.controller != null && existing.controller != pawn`, and it has to be read before `existing.controller = pawn` overwrites the field. I'll assign the result text before touching the hediff to make that ordering obvious. The `!= pawn` comparison works as a reference comparison, since the same field is already assigned `pawn` a few lines below, so its type is probably `Pawn` or a base of it.

Nothing about the hediff itself changes. The duration values are the same. The controller still ends up as this caster in both branches. The new hediff still gets `controller` and `ticksRemaining` before `AddHediff`. The dust puff and `SetCooldown(GetCooldownTicks())` still run in the same order. The early returns for a missing def, a dead or null target, and a failed `CanExecute` also stay as they are, so no text appears in those cases, just as now. The validator's decision is unchanged because the helper returns exactly what the inline expression did, including 0 when the entry is missing.

Here are two worked examples. A level-2 caster controls a fresh raider. Today the mote reads "操控成功!" and the hediff gets 7200 ticks. Afterwards the hediff still gets 7200 ticks and the mote reads "操控成功! (120s)". A level-0 caster targets a pawn currently held by a different caster. Today the timer becomes 3600, control moves, and the mote again reads "操控成功!". Afterwards the timer and controller change the same way, and the mote reads "夺取操控! (60s)". Recasting on one's own target at level 0 gives "续时操控! (60s)".

The comments need mending. The file header says an existing hediff is reset and a new one otherwise added, but says nothing about feedback, so I'll add a sentence describing the reported outcome and the seconds display. The "Example: level 2 gives..." comment moves to the duration helper, where the formula now lives. The Chinese "续时" comment stays in the renewal branch, and I'll add a short line there about the takeover distinction.

There is one edge case. If the existing hediff's `controller` refers to a pawn that has since died, it is still a different pawn from the caster, so the text reports a takeover. That fits, since control really does move from that stale reference to the caster. I won't special-case it.

A test should pin down several things. The duration helper should give 3600, 5400 and 7200 for levels 0, 1 and 2, and 3600 when the key is missing. The validator should accept and reject exactly the same targets as before. The callback should pick "操控成功!" for a new hediff, "续时操控!" when the existing controller is the caster or null, and "夺取操控!" when it is another pawn. In every case `controller` should end up as the caster and `ticksRemaining` should equal the helper's value.

@@ -4,7 +4,8 @@
  * the caster's NeuralControl level is above the target's realm order. Once a target is picked and
  * the game is unpaused, an existing control hediff has its timer and controller reset; otherwise a
  * new one is added. The duration grows by 1800 ticks per technique level, and the zero cooldown
- * allows immediate reuse.
+ * allows immediate reuse. The floating text reports whether control was newly applied, renewed,
+ * or taken over from another controller, followed by the duration in seconds.
  */
 using Verse;
 using RimWorld;
@@ -35,6 +36,18 @@
         public override float GetRange() => 10f;
         public override int GetCooldownTicks() => 0; // 可无限操控
 
+        /// <summary>
+        /// Current NeuralControl technique level; a missing entry counts as level 0.
+        /// </summary>
+        private int GetTechLevel() =>
+            qiBlood.techLevels.TryGetValue("NeuralControl", out int lv) ? lv : 0;
+
+        /// <summary>
+        /// Control duration in ticks: 基础3600 tick + 每重1800 tick.
+        /// Example: level 2 gives 3600 + 2 × 1800 = 7200 ticks.
+        /// </summary>
+        private int GetControlDurationTicks() => 3600 + GetTechLevel() * 1800;
+
         public override void Execute()
         {
             if (!CanExecute()) return;
@@ -49,7 +62,7 @@
                     if (p.RaceProps?.Animal == true) return false; // 动物不可操控
                     var enemyQi = QiBloodSystem.GetQiBlood(p);
                     // A missing NeuralControl entry counts as level 0.
-                    int techLvl = qiBlood.techLevels.TryGetValue("NeuralControl", out int lv) ? lv : 0;
+                    int techLvl = GetTechLevel();
                     // 目标境界不低于自身且技法等级不超过目标境界 → 不可控
                     if (enemyQi?.realm != null && realm != null && enemyQi.realm.order >= realm.order && techLvl <= enemyQi.realm.order) return false;
                     return pawn.Position.DistanceTo(p.Position) <= GetRange();
@@ -66,20 +79,20 @@
                     if (ncDef == null) return;
                     // Applying control to an already controlled pawn resets the timer instead of
                     // stacking, and moves control to this caster.
+                    int dur = GetControlDurationTicks();
+                    string resultText;
                     var existing = ep.health.hediffSet.GetFirstHediffOfDef(ncDef) as Hediff_NeuralControl;
                     if (existing != null)
                     {
                         // 续时: 基础3600 tick + 每重1800 tick
-                        int techLvl = qiBlood.techLevels.TryGetValue("NeuralControl", out int lv) ? lv : 0;
-                        // Example: level 2 gives 3600 + 2 × 1800 = 7200 ticks.
-                        int dur = 3600 + techLvl * 1800;
+                        // Taking control from another caster is reported apart from a plain renewal;
+                        // this must be read before the controller is overwritten below.
+                        resultText = (existing.controller != null && existing.controller != pawn) ? "夺取操控!" : "续时操控!";
                         existing.ticksRemaining = dur;
                         existing.controller = pawn;
                     }
                     else
                     {
-                        int techLvl = qiBlood.techLevels.TryGetValue("NeuralControl", out int lv) ? lv : 0;
-                        int dur = 3600 + techLvl * 1800;
                         Hediff_NeuralControl hediff = (Hediff_NeuralControl)HediffMaker.MakeHediff(ncDef, ep);
                         // The controller and timer are set before AddHediff, so the hediff holds
                         // them from the moment it is added. The cast throws if the def's hediff
@@ -87,10 +100,12 @@
                         hediff.controller = pawn;
                         hediff.ticksRemaining = dur;
                         ep.health.AddHediff(hediff);
+                        resultText = "操控成功!";
                     }
 
                     FleckMaker.ThrowDustPuff(ep.DrawPos, pawn.Map, 3f);
-                    MoteMaker.ThrowText(ep.DrawPos, pawn.Map, "操控成功!", Color.cyan, 2f);
+                    // 60 ticks per second at normal speed; e.g. 7200 ticks shows as 120s.
+                    MoteMaker.ThrowText(ep.DrawPos, pawn.Map, $"{resultText} ({dur / 60}s)", Color.cyan, 2f);
                     SetCooldown(GetCooldownTicks());
                 });
             }, DrawRangeCircle, null, pawn);
